A drawing point row handles bad data poorly. If the user clears the date, the row throws a bare InvalidOperationException. If a point holds a date outside the DateTime range, has no variable tick for its price, or has a price or tick size that does not fit a decimal, populating throws a generic runtime exception that does not say which point is wrong.

Clearing the date should put the stored date back without reporting a change. A point that cannot be displayed should fail with an InvalidOperationException that gives its row number, date, price and the problem. Valid points must behave as they do now.

The row has two moments at which bad data hurts: when OnPopulate turns stored values into picker values, and when OnDateChanged turns the picker's date back into ticks. Both do their conversions inline with no checks, so any failure comes from whichever runtime operation happens to break first. The exception then describes a cast, a constructor argument or a null reference, and says nothing about the drawing point that caused it.

The date handler is the most exposed, because a user action alone can trigger it. It reads datePicker.SelectedDate.Value, and the comment above that line already admits that a null date throws InvalidOperationException there. An empty picker is an ordinary intermediate state for a date field, not a programming error, so an exception out of a UI event handler is the wrong answer to it.

A cleared date has no meaning for a drawing point, because Date is a plain double with no empty state. I therefore keep the stored Date and put it back into the picker. Returning early would be enough to stop the exception, but the row would then show an empty date while Date still holds the previous value, and the user could not tell which of the two applies. Writing some default date would be worse, since it would move the point silently.

The owner should not hear about a cleared date either. SettingItemPointViewController copies vc.Date and vc.Price into its points array at vc.Index, so raising the event would only make it store values that have not changed. Skipping OnValueChanged in that branch keeps the event meaning what it says, namely that there is a new value to read.

Putting the date back has a trap: assigning SelectedDate probably raises ValueChanged, and that would re-enter OnDateChanged and report a change after all. I detach OnDateChanged around the assignment and attach it again in a finally block, so a failing assignment cannot leave the row deaf to later picks. Re-attaching unconditionally is safe, because this path is only reached from the handler itself, which means that it was subscribed. A flag field would also work, but it adds state for something that lasts one statement.

Populating needs a different policy. There the row receives data that it cannot show, and I have no honest replacement for it. Substituting the current time, a zero price or a made-up tick size would hide the fault, and the invented value could be written back on the next pick. So populate should still fail, but with one consistent exception type and a message that identifies the point. The change of type matters to any code that catches the present exceptions by type; that seems unlikely for a settings row, but it still has to be checked.

For the date, the present line casts Date to long and passes it to the DateTime constructor. With Date at -1 the constructor throws ArgumentOutOfRangeException, which mentions ticks but no point. NaN is murkier, because in an unchecked context the result of casting NaN to long is unspecified, so the outcome can depend on the runtime. I test the double before the cast, which makes NaN, both infinities and negative values fail the same way everywhere. For a row with Index 2, Date -1 and Price 1.25, the message becomes "Drawing point 3 (date ticks -1, price 1.25) cannot be displayed: its date is outside the DateTime range."

The upper bound needs care. DateTime.MaxValue.Ticks is 3155378975999999999, which a double cannot hold exactly; it converts to 3155378976000000000, one tick too many. A check that accepts equality would let that double through, and the constructor would then reject it. The comparison therefore has to treat equality as out of range. The next smaller double is 512 ticks lower and is a valid DateTime, so nothing usable at the top of the range is lost.

For the tick, FindVariableTick may return null, and today that surfaces as a NullReferenceException when Precision is read. I check the result directly after the call and report that no variable tick was found for the price. The price itself is already part of the common message, so it is clear what was looked up. The property comment describes the old failure and has to change with it.

The decimal conversions are the last group. Casting NaN, an infinity or a value beyond the decimal range throws OverflowException, whose text names no value. A tick size of NaN currently ends that way, and so does a price of 1E+30, which is well above the decimal maximum of about 7.9E+28. I keep the cast and wrap its OverflowException as the inner exception, instead of writing my own range test. That way exactly the values that fail today fail afterwards, and the boundary cannot drift from what the cast accepts.

The tick size is converted once, and the result serves both GetValuePrecision and Increment. This adds no new failure when Precision is set, because the Increment line already casts TickSize in every case. I do not reject a zero tick size up front: I would have to check what RoundToIncrement does with it, and if it returns something representable, that row works today and should go on working. If it returns NaN, the message names the rounded price as the value at fault. A hidden price picker is still populated, so these checks apply to it too, just as the failures do now.

The numbers in the messages use the invariant culture and the round-trip format, so that a value copied from an error means the same on every machine. Large tick counts will appear in exponent form, for example 6.384E+17, which is acceptable for a diagnostic. The row number is Index + 1, so a point at Index 0 is reported as drawing point 1.

Tests should pin a few things. Clearing the date leaves Date unchanged, shows the stored date again and raises no value-changed event, and a real pick afterwards raises it exactly once. Populating with a date of NaN, -1 or 3155378976000000000 throws InvalidOperationException with the right row number, as do a null variable tick and a NaN tick size; the last one also carries the OverflowException inside. A valid point should give the same date, decimal places, increment and rounded price as before.

@@ -3,10 +3,13 @@
  * The date is kept as a double holding DateTime ticks. It is shown converted into the selected
  * time zone and written back as UTC ticks after each pick. The price picker takes its decimal
  * places and step from the VariableTick that the supplied callback returns for the current price.
- * Each edit updates Date or Price and then raises the base value-changed event, and the owner
- * reads the result through these properties and Index.
+ * Each accepted edit updates Date or Price and then raises the base value-changed event, and the
+ * owner reads the result through these properties and Index. Clearing the date is not accepted:
+ * the picker goes back to the stored date and no event is raised. A point that cannot be shown
+ * makes OnPopulate throw an InvalidOperationException that names the row and the problem.
  */
 using System;
+using System.Globalization;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Called once per populate with the current price; it must return a non-null VariableTick,
-        /// or OnPopulate throws when reading Precision.
+        /// or OnPopulate throws an InvalidOperationException that names the row and the price.
         /// </summary>
         private Func<double, VariableTick> FindVariableTick { get; set; }
 
@@ -61,16 +64,21 @@
             datePicker.Populate();
             // The stored ticks are turned into a DateTime and shifted into the selected time zone
             // for display only; Date itself is left unchanged.
-            datePicker.SelectedDate = new DateTime((long)Date).ToSelectedTimeZone();
+            datePicker.SelectedDate = GetStoredDate().ToSelectedTimeZone();
             VariableTick variableTick = FindVariableTick(Price);
+            if (variableTick == null)
+            {
+                throw CreateDisplayException("no variable tick was found for its price");
+            }
+            decimal increment = ToDisplayDecimal(variableTick.TickSize, "tick size");
             pricePicker.Populate();
             // An explicit Precision on the tick wins; only when it is null are the decimal places
             // derived from the tick size.
-            pricePicker.DecimalPlaces = variableTick.Precision ?? CoreMath.GetValuePrecision((decimal)variableTick.TickSize);
-            pricePicker.Increment = (decimal)variableTick.TickSize;
+            pricePicker.DecimalPlaces = variableTick.Precision ?? CoreMath.GetValuePrecision(increment);
+            pricePicker.Increment = increment;
             // Only the displayed price is snapped to the tick size. The Price property keeps the
             // unrounded value until the user edits the picker.
-            pricePicker.Value = (decimal)CoreMath.RoundToIncrement(Price, variableTick.TickSize);
+            pricePicker.Value = ToDisplayDecimal(CoreMath.RoundToIncrement(Price, variableTick.TickSize), "rounded price");
             // With price selection off, the picker is only hidden: it is still populated and its
             // change event stays subscribed.
             pricePicker.Visible = priceSelectionEnabled;
@@ -116,9 +124,15 @@
 
         private void OnDateChanged(ViewController sender)
         {
-            // SelectedDate is read through .Value, so a picker whose date is null throws
-            // InvalidOperationException here.
-            Date = datePicker.SelectedDate.Value.FromSelectedTimeZoneToUtc().Ticks;
+            DateTime? selectedDate = datePicker.SelectedDate;
+            if (!selectedDate.HasValue)
+            {
+                // A point cannot exist without a date, so a cleared picker goes back to the stored
+                // one. Date has not changed, and the owner is not notified.
+                RestoreDisplayedDate();
+                return;
+            }
+            Date = selectedDate.Value.FromSelectedTimeZoneToUtc().Ticks;
             OnValueChanged(null);
         }
 
@@ -129,5 +143,50 @@
             Price = (double)pricePicker.Value;
             OnValueChanged(null);
         }
+
+        private void RestoreDisplayedDate()
+        {
+            // The handler is detached so that putting the stored date back is not taken for a pick.
+            datePicker.ValueChanged -= OnDateChanged;
+            try
+            {
+                datePicker.SelectedDate = GetStoredDate().ToSelectedTimeZone();
+            }
+            finally
+            {
+                datePicker.ValueChanged += OnDateChanged;
+            }
+        }
+
+        private DateTime GetStoredDate()
+        {
+            // DateTime.MaxValue.Ticks rounds up by one tick when it is converted to double, so a
+            // Date equal to that double is already outside the DateTime range.
+            if (double.IsNaN(Date) || Date < DateTime.MinValue.Ticks || Date >= DateTime.MaxValue.Ticks)
+            {
+                throw CreateDisplayException("its date is outside the DateTime range");
+            }
+            return new DateTime((long)Date);
+        }
+
+        private decimal ToDisplayDecimal(double value, string valueName)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, the infinities and values beyond the decimal range all end up here.
+                throw CreateDisplayException("its " + valueName + " " + value.ToString("R", CultureInfo.InvariantCulture) + " does not fit a decimal", ex);
+            }
+        }
+
+        private InvalidOperationException CreateDisplayException(string problem, Exception innerException = null)
+        {
+            // The row number is one-based, the same as in the label.
+            string message = string.Format(CultureInfo.InvariantCulture, "Drawing point {0} (date ticks {1:R}, price {2:R}) cannot be displayed: {3}.", Index + 1, Date, Price, problem);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
